A predefined period only gives out its range as one text, with the start and end dates already formatted and joined. Any code that needs the actual days has to split that text and parse both halves back into dates, so it depends on the separator and the display format. Each of the eighteen periods should also offer its first and last day as plain dates without a time part, always the same days its text shows. Names, texts, captions and order must stay as they are. Creating a period from a ready-made text must still work; such a period simply has no dates.

Every period here is built the same way: a name, an interpolated string holding two formatted dates with " - " between them, and a caption delegate. The two dates exist only for the moment in which the string is put together. `CurrentMonth`, for instance, asks `SpecialDates.MONTH_BEGIN()` and `SpecialDates.MONTH_END()` for real dates, turns both into text at once and hands only the text to the constructor. After that the instance knows nothing about days, only characters.

That makes the class awkward for anyone who wants to use the range and not just show it. The one route back is to split `Value` on the separator and parse each half, which is how a test already takes `CurrentWeek` apart. `SpecialDateButton` picks this type as its source when it has an end control, so it probably has to get two dates out of the choice as well. Going back through text ties such code to the separator and to whatever `FormatDDMMYY` writes, and that short form probably drops information such as the century.

The way to solve this is to let a period receive its two dates and produce the text itself. I add a private constructor taking the name, a begin, an end and the caption delegate. It passes the joined text to the base class and keeps both days in two read-only properties, `Begin` and `End`. Because text and dates come from the same two arguments, they cannot drift apart. It also means the join is written once instead of eighteen times, and each member reads as what it is: a name, a first day and a last day.

I considered leaving the members alone and having the properties parse `Value` on demand. It would be a smaller change, but it only moves the fragile round trip inside the class, and it would need the exact format that `FormatDDMMYY` uses, which is not this class's business. Passing the formatted text and the dates side by side is no better, since every member would then state its range twice and the two statements could disagree.

The existing public constructor takes a finished text. Something outside may use it, so I keep it with the same signature and behaviour. A period made that way has no dates to offer, and the properties have to admit that. So they are `DateTime?`, null for such an instance and always set for the eighteen predefined ones. Returning a default date would be worse, because the first of January of year one looks like a real answer. The two constructors differ in argument count, so the target-typed `new` calls stay unambiguous.

Time of day needs care. The old text shows only formatted dates, so it would not matter there if an end helper returned the last second of the day. In a `DateTime` property it would matter, so I store `begin.Date` and `end.Date`, and document `End` as the last day, inclusive. A caller comparing timestamps must compare their date part. I assume the `SpecialDates` helpers return `DateTime`, which is likely because the same extension is called on them and on `DateTime.Today`, but it has to be checked when building.

Take 15 May 2024 as today. `CurrentMonthToDate` now yields only the text for 1 May, the separator and the text for 15 May, assuming `MONTH_BEGIN()` gives the first of the month. With the new constructor `Value` is the same string, while `Begin` is 1 May 2024 and `End` is 15 May 2024, both at midnight. Or take 1 March 2024: `Yesterday` passes `DateTime.Today.AddDays(-1)` twice, so its text carries 29 February on both sides as before, and both properties hold 29 February 2024.

One limit stays. The members are static readonly fields, so their dates are taken once, and a process running past midnight keeps the old day. The new properties share that behaviour on purpose: if they were recomputed on each read, they could contradict the text of the same instance. Refreshing both would have to involve how the base class holds the value, which is a separate matter.

Tests should check that for every predefined period both properties are set, have no time part, are in order, and that formatting them and joining with " - " gives exactly `Value`. `Today` should have equal ends, and the ToDate and rolling members should end on the current day. One more case should create a period from a text alone and expect that text back with both dates null. The existing split of `CurrentWeek.Value` should keep passing untouched.

@@ -18,45 +18,63 @@
     {
     }
 
+    private SpecialPeriodsSE(string name, DateTime begin, DateTime end, Func<string> captionDelegate)
+        : base(name, $"{begin.FormatDDMMYY()} - {end.FormatDDMMYY()}", captionDelegate)
+    {
+        Begin = begin.Date;
+        End = end.Date;
+    }
+
+    /// <summary>
+    /// First day of the period, without a time part. Null when the period was created from a text.
+    /// </summary>
+    public DateTime? Begin { get; }
+
+    /// <summary>
+    /// Last day of the period (inclusive), without a time part. Null when the period was created
+    /// from a text.
+    /// </summary>
+    public DateTime? End { get; }
+
     /// <summary>
     /// Start and end are the same date, giving a one-day range. Yesterday below follows the same
     /// pattern one day earlier.
     /// </summary>
-    public static readonly SpecialPeriodsSE Today = new ("1", $"{DateTime.Today.FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE Today = new ("1", DateTime.Today, DateTime.Today,
         () => Resources.Today);
-    public static readonly SpecialPeriodsSE CurrentWeek = new ("2", $"{SpecialDates.WEEK_BEGIN().FormatDDMMYY()} - {SpecialDates.WEEK_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentWeek = new ("2", SpecialDates.WEEK_BEGIN(), SpecialDates.WEEK_END(),
         () => Resources.CurrentWeek);
     /// <summary>
     /// The ToDate members end at today rather than at the period's end, so they cover only the part
     /// of the period that has already passed.
     /// </summary>
-    public static readonly SpecialPeriodsSE CurrentWeekToDate = new ("3", $"{SpecialDates.WEEK_BEGIN().FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentWeekToDate = new ("3", SpecialDates.WEEK_BEGIN(), DateTime.Today,
         () => Resources.CurrentWeekToDate);
-    public static readonly SpecialPeriodsSE CurrentMonth = new ("4", $"{SpecialDates.MONTH_BEGIN().FormatDDMMYY()} - {SpecialDates.MONTH_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentMonth = new ("4", SpecialDates.MONTH_BEGIN(), SpecialDates.MONTH_END(),
         () => Resources.CurrentMonth);
-    public static readonly SpecialPeriodsSE CurrentMonthToDate = new ("5", $"{SpecialDates.MONTH_BEGIN().FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentMonthToDate = new ("5", SpecialDates.MONTH_BEGIN(), DateTime.Today,
         () => Resources.CurrentMonthToDate);
-    public static readonly SpecialPeriodsSE CurrentQuarter = new ("6", $"{SpecialDates.QUARTE_BEGIN().FormatDDMMYY()} - {SpecialDates.QUARTE_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentQuarter = new ("6", SpecialDates.QUARTE_BEGIN(), SpecialDates.QUARTE_END(),
         () => Resources.CurrentQuarter);
-    public static readonly SpecialPeriodsSE CurrentQuarterToDate = new ("7", $"{SpecialDates.QUARTE_BEGIN().FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentQuarterToDate = new ("7", SpecialDates.QUARTE_BEGIN(), DateTime.Today,
         () => Resources.CurrentQuarterToDate);
-    public static readonly SpecialPeriodsSE CurrentYear = new ("8", $"{SpecialDates.YEAR_BEGIN().FormatDDMMYY()} - {SpecialDates.YEAR_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentYear = new ("8", SpecialDates.YEAR_BEGIN(), SpecialDates.YEAR_END(),
         () => Resources.CurrentYear);
-    public static readonly SpecialPeriodsSE CurrentYearToDate = new ("9", $"{SpecialDates.YEAR_BEGIN().FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE CurrentYearToDate = new ("9", SpecialDates.YEAR_BEGIN(), DateTime.Today,
         () => Resources.CurrentYearToDate);
-    public static readonly SpecialPeriodsSE Yesterday = new ("10", $"{DateTime.Today.AddDays(-1).FormatDDMMYY()} - {DateTime.Today.AddDays(-1).FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE Yesterday = new ("10", DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1),
         () => Resources.Yesterday);
     /// <summary>
     /// Previous ranges take both ends from SpecialDates helpers, unlike the rolling Last members
     /// below.
     /// </summary>
-    public static readonly SpecialPeriodsSE PreviousWeek = new ("11", $"{SpecialDates.PREVIOUS_WEEK_BEGIN().FormatDDMMYY()} - {SpecialDates.PREVIOUS_WEEK_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE PreviousWeek = new ("11", SpecialDates.PREVIOUS_WEEK_BEGIN(), SpecialDates.PREVIOUS_WEEK_END(),
         () => Resources.PreviousWeek);
-    public static readonly SpecialPeriodsSE PreviousMonth = new ("12", $"{SpecialDates.PREVIOUS_MONTH_BEGIN().FormatDDMMYY()} - {SpecialDates.PREVIOUS_MONTH_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE PreviousMonth = new ("12", SpecialDates.PREVIOUS_MONTH_BEGIN(), SpecialDates.PREVIOUS_MONTH_END(),
         () => Resources.PreviousMonth);
-    public static readonly SpecialPeriodsSE PreviousQuarter = new ("13", $"{SpecialDates.PREVIOUS_QUARTE_BEGIN().FormatDDMMYY()} - {SpecialDates.PREVIOUS_QUARTE_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE PreviousQuarter = new ("13", SpecialDates.PREVIOUS_QUARTE_BEGIN(), SpecialDates.PREVIOUS_QUARTE_END(),
         () => Resources.PreviousQuarter);
-    public static readonly SpecialPeriodsSE PreviousYear = new ("14", $"{SpecialDates.PREVIOUS_YEAR_BEGIN().FormatDDMMYY()} - {SpecialDates.PREVIOUS_YEAR_END().FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE PreviousYear = new ("14", SpecialDates.PREVIOUS_YEAR_BEGIN(), SpecialDates.PREVIOUS_YEAR_END(),
         () => Resources.PreviousYear);
     /// <summary>
     /// Rolling ranges: the start comes from LAST_X_DAY_INTERVAL_BEGIN with a fixed day count of 7,
@@ -64,13 +82,13 @@
     /// caption formats the same count into Resources.LastXDays, so the caption and the range stay
     /// in step only while both numbers match.
     /// </summary>
-    public static readonly SpecialPeriodsSE LastWeek = new ("15", $"{SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(7).FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE LastWeek = new ("15", SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(7), DateTime.Today,
         () => string.Format(Resources.LastXDays, 7));
-    public static readonly SpecialPeriodsSE LastMonth = new ("16", $"{SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(30).FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE LastMonth = new ("16", SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(30), DateTime.Today,
         () => string.Format(Resources.LastXDays, 30));
-    public static readonly SpecialPeriodsSE LastQuarter = new ("17", $"{SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(90).FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE LastQuarter = new ("17", SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(90), DateTime.Today,
         () => string.Format(Resources.LastXDays, 90));
-    public static readonly SpecialPeriodsSE LastYear = new ("18", $"{SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(365).FormatDDMMYY()} - {DateTime.Today.FormatDDMMYY()}", 
+    public static readonly SpecialPeriodsSE LastYear = new ("18", SpecialDates.LAST_X_DAY_INTERVAL_BEGIN(365), DateTime.Today,
         () => string.Format(Resources.LastXDays, 365));
 
 
